The BIM filter list can only be sorted by one column at a time. Clicking a second header discards the first sort, so there is no way to order rows by one column and then by another within equal values. Holding Shift while clicking a header should add that column as a further, less significant sort key, or flip its direction in place if it already sorts. Every sorted column should show its direction. A click without Shift should leave the clicked column as the only sorted one, flipping its direction if it was already sorted and starting ascending otherwise.

The limit sits in two places that agree with each other. Sort takes one property name and one direction, clears SortDescriptions on the default view and adds a single SortDescription. The click handler remembers exactly one header and one direction, in _lastHeaderClicked and _lastDirection. Even if Sort could accept more keys, the handler would have nothing to give it, because the previous column is forgotten as soon as another one is clicked.

Two clicks show the effect. Say the user clicks a column whose HeaderName is "Category" and then one whose HeaderName is "Level". The first click differs from _lastHeaderClicked, so the direction is ascending and the view holds one description, Category ascending. The second click also differs, so Sort clears that and leaves only Level ascending, while the Category column model has IsAcsending set back to null. Holding Shift makes no difference, since the handler never looks at the keyboard.

A user might try to work around this by clicking the less important column first and the important one second, hoping that ties keep their earlier order. I do not want to lean on that: as far as I know the collection view makes no promise that equal items keep their previous positions. The only dependable way to get a secondary order is to hand the view a second SortDescription, and SortDescriptions is already an ordered collection meant for exactly that.

So the state has to grow from one column to an ordered set of columns. I replace the two fields with two lists, _sortedHeaders and _sortOrder, where the same index in each refers to the same column and index zero is the most significant key. Keeping headers preserves the present way of recognising a repeated click, which is by reference. Keeping whole SortDescription values means Sort can simply copy them into the view in order, with no translation step.

An alternative is to read the state back from the view's own SortDescriptions. That would save a field, but the view is the default one for the ItemsSource, and any other control bound to it could change it too. Matching would also have to go by property name instead of by header. Another option is to derive the direction from IsAcsending on the column models, but that is a display mark, and whether anything else writes to it would still have to be checked. The window keeping its own order is the more predictable choice.

For the gesture I take Shift+click, which is what users of list and grid controls commonly expect for adding a sort key. Keyboard.Modifiers comes from System.Windows.Input in WPF itself, so this needs one more import, plus System.Collections.Generic for the lists. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift also counts as Shift and nothing odd happens when another modifier is down.

The direction rule stays recognisable. If the clicked header is not in _sortedHeaders, it starts ascending; if it is, its stored direction is flipped. With only one sorted column this gives the same answers as the present comparison with _lastHeaderClicked: ascending, then descending, then ascending again. The rule is settled before Shift is considered, so both kinds of click share it.

What Shift decides is the fate of the other columns. Without it, every other sorted column gets IsAcsending set to null, both lists are emptied and the clicked column goes in alone. With it, a new column is appended at the end and an existing one has its SortDescription replaced at its own index, so its priority does not move. Running the earlier example again with Shift held on the second click gives Category ascending followed by Level ascending, and both models have IsAcsending true. A further Shift+click on Category gives Category descending, then Level ascending.

The mixed cases deserve a decision. With Category and Level both sorted, a plain click on Category finds it in the list, flips it to descending and drops Level, whose mark returns to null. A plain click on a third column starts that one ascending and clears both others. A Shift+click when nothing is sorted yet finds an empty list and so behaves like a plain first click. The loop that resets marks skips the clicked header, so its model goes straight to its new value without passing through null.

Two details shift slightly. The present handler stores its state after sorting, whereas the lists must be filled before Sort runs because Sort reads from them; I see no use for the old order beyond the next click, and that click still finds the right state. Also, the reset now reads Column.Header on each remembered header instead of on just one. It relies on those headers still having a column, as the present lines do for the last one, and the columns probably do not vanish while the window is open, though that is worth checking.

The outside surface is untouched. The window is created with a parameterless constructor from a window controller and from the Revit plug-in, and none of that involves sorting. Sort is private, so changing its signature concerns only the handler. One thing I leave alone is showing priority: IsAcsending can say which way a column sorts but not whether it comes first or second, and a number in the header would need more than this class. The comments that speak of one column sorting at a time have to change along with the code.

A test should pin down the contents and order of SortDescriptions together with the IsAcsending values. The useful sequences are repeated plain clicks on one header, a plain click on another header, Shift+click on a new header, Shift+click on the first of two sorted headers, and a plain click after a two-column sort. Since Keyboard.Modifiers reads the live keyboard, this probably needs a UI-driven test or a manual check in the running window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the BIM filter window. It exposes the filter list view and closes on a button
  * click. When the user clicks a column header, it sorts the list by that column, toggling the
- * direction on repeated clicks, and marks the sort state on the column models. The two private
- * fields carry that state from one header click to the next. When a popup closes, it asks a
+ * direction on repeated clicks, and marks the sort state on the column models. A Shift+click
+ * adds the column to the current sort as a further key instead. The two private fields carry
+ * that state from one header click to the next. When a popup closes, it asks a
  * MainWinBimFilVM data context to reload its filtered list.
  */
 namespace PELRIMEX.Interface.UI
@@ -10,10 +11,12 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     using PELRIMEX.Common.Interface;
 
@@ -27,11 +30,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Header of the column sorted most recently, compared by reference to decide whether a
-        /// click toggles the direction or starts a new ascending sort.
+        /// Headers of the sorted columns, most significant first. A clicked header is looked up
+        /// here by reference to decide whether its direction toggles or it starts ascending.
         /// </summary>
-        GridViewColumnHeader _lastHeaderClicked;
-        ListSortDirection _lastDirection;
+        readonly List<GridViewColumnHeader> _sortedHeaders = new List<GridViewColumnHeader>();
+
+        /// <summary>
+        /// Sort property and direction of each header in _sortedHeaders, at the same index.
+        /// </summary>
+        readonly List<SortDescription> _sortOrder = new List<SortDescription>();
         #endregion
 
         #region Constructors
@@ -74,16 +81,18 @@
         /// Sorts the default collection view of the list's ItemsSource, so any other control bound
         /// to that same default view sees the same order.
         /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(this.lvBimFilter.ItemsSource);
 
-            // Clearing first means only one column sorts at a time; sortBy is used as a property
-            // path on the items.
+            // The view's descriptions are replaced by the current sort order; each property name
+            // is used as a property path on the items.
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            foreach (SortDescription sd in this._sortOrder)
+            {
+                dataView.SortDescriptions.Add(sd);
+            }
 
             dataView.Refresh();
 
@@ -99,16 +108,20 @@
                 // clicks on it are ignored.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
+                    // Shift extends the current sort; without it the clicked column sorts alone.
+                    bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int index = this._sortedHeaders.IndexOf(headerClicked);
+
                     ListSortDirection direction;
-                    // A click on a new column starts ascending. Repeated clicks on the same column
-                    // alternate: first ascending, second descending, third ascending again.
-                    if (headerClicked != this._lastHeaderClicked)
+                    // A click on an unsorted column starts ascending. Repeated clicks on the same
+                    // column alternate: first ascending, second descending, third ascending again.
+                    if (index < 0)
                     {
                         direction = ListSortDirection.Ascending;
                     }
                     else
                     {
-                        if (this._lastDirection == ListSortDirection.Ascending)
+                        if (this._sortOrder[index].Direction == ListSortDirection.Ascending)
                         {
                             direction = ListSortDirection.Descending;
                         }
@@ -122,7 +135,39 @@
                     // the property to sort by.
                     var objColumn = headerClicked.Column.Header as PELRIMEX.Interface.Model.BimFilColumn;
 
-                        Sort(objColumn.HeaderName, direction);
+                    SortDescription sd = new SortDescription(objColumn.HeaderName, direction);
+
+                    if (!extendSort)
+                    {
+                        // Every other sorted column is reset to null, marking it as no longer
+                        // sorted.
+                        foreach (GridViewColumnHeader header in this._sortedHeaders)
+                        {
+                            if (header != headerClicked)
+                            {
+                                var objOtherColumn = header.Column.Header as Interface.Model.BimFilColumn;
+                                objOtherColumn.IsAcsending = null;
+                            }
+                        }
+
+                        this._sortedHeaders.Clear();
+                        this._sortOrder.Clear();
+                        index = -1;
+                    }
+
+                    // A new column becomes the least significant key; a column that already sorts
+                    // keeps its place and only changes direction.
+                    if (index < 0)
+                    {
+                        this._sortedHeaders.Add(headerClicked);
+                        this._sortOrder.Add(sd);
+                    }
+                    else
+                    {
+                        this._sortOrder[index] = sd;
+                    }
+
+                        Sort();
 
                         // IsAcsending records the direction on the column model: true for
                         // ascending, false for descending.
@@ -130,19 +175,6 @@
                             objColumn.IsAcsending = true;
                         else
                             objColumn.IsAcsending = false;
-
-                    // The previously sorted column is reset to null, marking it as no longer
-                    // sorted. This is skipped when the same column was clicked again.
-                    if (this._lastHeaderClicked != null && this._lastHeaderClicked != headerClicked)
-                    {
-                        var objLastColumn = this._lastHeaderClicked.Column.Header as PELRIMEX.Interface.Model.BimFilColumn;
-                        objLastColumn.IsAcsending = null;
-                    }
-
-                    // Both values are stored only after sorting, so the next click compares
-                    // against this one.
-                    this._lastHeaderClicked = headerClicked;
-                    this._lastDirection = direction;
                 }
             }
         }
